The sales dashboard sends the same filter payload to a separate POST action for each block it shows, so one page load or filter change costs several requests. We want a single call, POST api/SalesStatistics/overview, that takes the existing request body and returns the dashboard stats, top customers, top products and top sales persons together, each under its section name. Clients should be able to limit it with a repeatable `sections` query parameter, ignoring case. Unknown section names should get a 400 that names them. The full product list stays separate, and existing routes must not change.

The header comment describes the situation well: five POST actions share one request type, bound from the JSON body, so a single filter payload drives the dashboard, ranking and product list queries. Each action passes that payload to the service and returns its own result. A client that wants the whole dashboard therefore has to post an identical body once per block and join the answers itself. Nothing is wrong with any one action; what is missing is a way to ask for several results at once.

All the material is already behind the injected `_salesStatisticBL`, so this belongs in the controller and needs nothing new from the service. I want a sixth POST action, `overview`, taking the same `DashboardStatsRequest` from the body and an optional `sections` array from the query string. Putting the choice in the query string leaves the shared request type alone, which matters because the other five actions bind it too and have no use for such a field.

The sections live in one static table that maps each name to the service call producing it. The alternative is a list of names plus a switch, but then a name could be accepted and have no call behind it, or the reverse. With the table, validation and execution read the same entries. The names are kebab-case, the style the comment above the GET routes attributes to the POST routes. The table takes the service as an argument rather than capturing it, so it can be static; the field's comment about the controller keeping no other state then only needs to say instance state.

I run the calls one after another instead of starting them all and awaiting them together. The implementation of `ISalesStatisticBL` probably sits on a database context, and those generally do not tolerate overlapping operations. The gain is fewer round trips, not parallel queries. Every section also receives the same `dto` object, so I should check that no service method alters it in a way that affects the next call.

With the present actions, a filter body whose caller wants top customers and top products takes two posts and yields two separate responses. With the new action, posting that body to `overview?sections=top-products&sections=TOP-CUSTOMERS` gives status 200 and one object with the keys `top-customers` and `top-products`. The keys come from the table, not from the query, so a client always reads the same spelling whatever case it sent. With no `sections` at all, the array arrives empty and all four sections come back.

A misspelled name needs a clear answer, because silently dropping it would look like a section with no data. `overview?sections=top-product` returns 400 with the text "Unknown sections: top-product", and that check happens before any service call, so a bad request costs no query. Names joined by a comma in one value count as one unknown name, since the parameter is meant to be repeated. A name given twice does no harm: the loop walks the table, so each section runs at most once.

I leave the all-products query out of the table. It is probably the largest result and a poor fit for a summary that returns everything by default. The header comment does have to change: it counts five POST actions and says that no action validates or reshapes data, and neither remains accurate. What still holds is that the figures themselves pass through untouched, so changes to results still belong in the service.

Tests with a mocked service should pin down four things: an empty `sections` calls all four methods with the given request and returns four keys; a subset in mixed case calls only those methods and returns the table's spelling; an unknown name, alone or beside a valid one, gives 400 and calls nothing; and a repeated name triggers a single call. One test through the HTTP pipeline is also worthwhile, to confirm that the body and the repeated query parameter bind together and that a missing parameter arrives as an empty array.

@@ -1,14 +1,19 @@
 /*
  * Exposes sales dashboard figures over HTTP under api/SalesStatistics. Each action passes its
  * request straight to the injected sales statistics business service and returns the result with
- * status 200. The five POST actions share one request type, which the ApiController attribute
+ * status 200. The six POST actions share one request type, which the ApiController attribute
  * binds from the JSON body, so a single filter payload drives the dashboard, ranking and product
- * list queries. The two GET actions take no input and return monthly figures against targets. No
- * action validates or reshapes data, so any change to results belongs in the service.
+ * list queries. The overview action gathers several of those results into one response, keyed by
+ * section name, and answers 400 when the query string names a section it does not know. The two
+ * GET actions take no input and return monthly figures against targets. No action alters the
+ * figures themselves, so any change to results belongs in the service.
  */
 using Cyvato.Soldaro.Application.Dtos.Sales;
 using Cyvato.Soldaro.Application.IBusiness.Sales;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.WebApi.Controllers.Sales
@@ -19,9 +24,21 @@
     {
         /// <summary>
         /// Supplied by dependency injection; every action relies on it, and the controller keeps no
-        /// other state.
+        /// other instance state.
         /// </summary>
         private readonly ISalesStatisticBL _salesStatisticBL;
+
+        /// <summary>
+        /// Sections the overview action can return, each with the service call that produces it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ISalesStatisticBL, DashboardStatsRequest, Task<object>>> OverviewSections =
+            new Dictionary<string, Func<ISalesStatisticBL, DashboardStatsRequest, Task<object>>>
+            {
+                ["dashboard-stats"] = async (bl, dto) => await bl.GetDashboardStats(dto),
+                ["top-customers"] = async (bl, dto) => await bl.GetTopCustomers(dto),
+                ["top-products"] = async (bl, dto) => await bl.GetTopProducts(dto),
+                ["top-sales-persons"] = async (bl, dto) => await bl.GetTopSalesPersons(dto)
+            };
 
         public SalesStatisticsController(ISalesStatisticBL salesStatisticBL)
         {
@@ -70,6 +87,31 @@
         }
 
         /// <summary>
+        /// Returns the sections named in the query string, or all of them when none is named. The
+        /// calls run one after another because they share one service instance.
+        /// </summary>
+        [HttpPost("overview")]
+        public async Task<IActionResult> GetOverview(DashboardStatsRequest dto, [FromQuery] string[] sections)
+        {
+            var unknown = sections.Except(OverviewSections.Keys, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknown.Count > 0)
+            {
+                return BadRequest($"Unknown sections: {string.Join(", ", unknown)}");
+            }
+
+            var result = new Dictionary<string, object>();
+            foreach (var section in OverviewSections)
+            {
+                if (sections.Length == 0 || sections.Contains(section.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    result[section.Key] = await section.Value(_salesStatisticBL, dto);
+                }
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
         /// These GET routes use literal method names rather than the kebab-case of the POST routes,
         /// so clients call api/SalesStatistics/GetMonthlySalesAndTargets.
         /// </summary>
